A side menu entry has no idea whether it is the current one. Any screen that highlights the chosen entry has to swap its text and background colours by hand, remember what the colours were before, and put them back when another entry is chosen.

The entry should carry its own selected state and its own pair of highlight colours. Selecting it should show those colours, and deselecting it should restore exactly what it showed before. Bound views should be notified as usual. Menus that keep setting the colours directly must behave as they do now.

Today SideMenuItem is a plain bindable bag. It has strings for Text, Icon, Parameter and Title, a FinalizarApp flag, a Page type, and two colours. Every setter compares the new value with the stored one and calls OnPropertyChanged() only when they differ. The constructor fills the strings with empty text and sets TextColor to Color.Black. BackgroundColor is left at the Color default. Nothing in the class says whether the entry is the active one.

That gap shows in how the menu page uses it. On selection it resets the previous item with ItemSelected.TextColor = corPrimaria and BackgroundColor = Color.Transparent. It then paints the new item with corSecundaria and corItemSelecionado. So the page has to know and repeat the "normal" palette for every item. If one entry ever had its own text colour, deselecting it would wipe that colour out with corPrimaria. The highlight logic belongs to the entry: the entry knows its resting colours, and the page only needs to say which one is current.

I want three new bindable properties: IsSelected, SelectedTextColor and SelectedBackgroundColor. When IsSelected turns true, the item remembers its present _TextColor and _backgroundColor in two private fields and then shows the selected colours. When IsSelected turns false, it puts the remembered colours back. The selected colours are ordinary bindable properties with the same compare-then-notify setters as every other property in the class, so XAML or code can set them per item.

One alternative is to leave TextColor and BackgroundColor alone and add read-only display properties that work out the effective colour from the state. That is cleaner in theory. But every change to any of four inputs would then have to raise change notices for properties other than the one being set. The class only ever calls OnPropertyChanged() with no argument, relying on the caller-name default. I would rather not lean on a named overload of the base class that I have not seen used here. Existing bindings and the menu page also read TextColor and BackgroundColor directly, and they should keep seeing the colour that is on screen. So I route the switch through the existing TextColor and BackgroundColor setters from one private helper, AplicarCores. Their own equality checks and notices then fire naturally, and only when the colour really changes.

For an unset highlight colour I use Color.Default, which Xamarin.Forms already has. The constructor sets _selectedTextColor and _selectedBackgroundColor to Color.Default before TextColor is set. In AplicarCores, a selected colour equal to Color.Default means "keep the remembered one". So an item that sets only SelectedBackgroundColor keeps its normal text colour while highlighted. I do not rely on the zero value of the Color struct for this. The default is written out explicitly in the constructor.

Order inside the IsSelected setter matters. On the way to true, I capture the normal colours before _isSelected flips and before anything is painted. Otherwise a second capture could pick up highlight colours. I then store the flag, apply the colours, and only then raise the IsSelected notice, so a listener reacting to IsSelected already sees the final TextColor and BackgroundColor. The equality guard on IsSelected means setting true twice does not capture twice. That protects the remembered palette from being overwritten by the highlight.

The selected-colour setters reapply the colours only when the item is currently selected. Changing the highlight of a selected item repaints it at once. Changing it on an unselected item just stores the value for next time and does not touch TextColor or BackgroundColor.

Here is an example. Take an item whose TextColor is Color.Black and whose BackgroundColor is Color.Transparent, with SelectedTextColor Color.White and SelectedBackgroundColor Color.Gray. Today there is no such state, so the page must assign White and Gray itself and later assign Black and Transparent back. With the new lines, IsSelected = true first remembers Black and Transparent. It then sets TextColor to White and BackgroundColor to Gray, each raising its own notice, and then raises the IsSelected notice. IsSelected = false sets TextColor back to Black and BackgroundColor back to Transparent. A second example: only SelectedBackgroundColor is Color.Gray and SelectedTextColor stays Color.Default. Selecting gives Black on Gray, and deselecting gives Black on Transparent.

There is one edge case I accept and document. If someone assigns TextColor or BackgroundColor directly while the item is selected, that colour shows immediately. On deselection, though, the colours remembered at selection time win, and that direct assignment is lost. The doc comments on TextColor and BackgroundColor say this, so nobody is surprised. The class summary still says every setter raises a notice only when the value differs, and that stays true. The constructor comment gains a sentence about the selected colours starting at Color.Default.

Callers are unaffected. IsSelected starts false and nothing sets it yet, so AplicarCores never runs for existing menus. TextColor and BackgroundColor behave exactly as before for the menu page, which keeps assigning them directly. The configuration list that builds items with object initialisers keeps compiling, because no existing member changes name or type. Moving the menu page over to IsSelected is a separate step and is not needed for this to be useful.

A test should pin down several things. It should check the round trip from the first example, including that TextColor and BackgroundColor each raise exactly one notice per real change. It should check that selecting an already selected item raises nothing and keeps the original palette for the later restore. It should check that Color.Default in a selected colour leaves the normal one in place. It should check that changing SelectedTextColor while selected repaints immediately, while changing it while unselected leaves TextColor untouched. Finally, it should check that the IsSelected notice arrives after the colour notices.

@@ -6,16 +6,18 @@
 {
     /// <summary>
     /// Bindable menu entry. Every setter raises a change notice only when the new value differs
-    /// from the stored one.
+    /// from the stored one. An entry can also be marked as selected, in which case it shows its
+    /// own highlight colours and restores its previous ones when deselected.
     /// </summary>
     public class SideMenuItem : NotifyPropertyChanged<SideMenuItem>
     {
         #region Atributos
 
         string _Text, _Icon, _Parameter, _Title;
-        bool _finalizarApp;
+        bool _finalizarApp, _isSelected;
         Type _page;
         Color _TextColor, _backgroundColor;
+        Color _selectedTextColor, _selectedBackgroundColor, _normalTextColor, _normalBackgroundColor;
 
         #endregion
 
@@ -23,11 +25,13 @@
 
         /// <summary>
         /// Strings start empty rather than null, and text defaults to black. BackgroundColor keeps
-        /// the Color default.
+        /// the Color default. Both selected colours start as Color.Default, meaning "keep the
+        /// normal colour" while selected.
         /// </summary>
         public SideMenuItem()
         {
             _Text = _Icon = _Parameter = _Title = "";
+            _selectedTextColor = _selectedBackgroundColor = Color.Default;
             this.TextColor = Color.Black;
         }
 
@@ -118,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// The colour shown now. While IsSelected is true it holds the selected colour; a value set
+        /// directly during selection is replaced by the remembered one when the item is deselected.
+        /// </summary>
         public Color TextColor
         {
             get => _TextColor;
@@ -131,6 +139,9 @@
             }
         }
 
+        /// <summary>
+        /// The colour shown now. Follows the same selection rules as TextColor.
+        /// </summary>
         public Color BackgroundColor
         {
             get => _backgroundColor;
@@ -141,6 +152,81 @@
                     _backgroundColor = value;
                     OnPropertyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry as the current one. Turning it on remembers the present TextColor and
+        /// BackgroundColor and shows the selected colours; turning it off restores the remembered ones.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected != value)
+                {
+                    if (value)
+                    {
+                        _normalTextColor = _TextColor;
+                        _normalBackgroundColor = _backgroundColor;
+                    }
+                    _isSelected = value;
+                    AplicarCores();
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public Color SelectedTextColor
+        {
+            get => _selectedTextColor;
+            set
+            {
+                if (_selectedTextColor != value)
+                {
+                    _selectedTextColor = value;
+                    OnPropertyChanged();
+                    if (_isSelected)
+                        AplicarCores();
+                }
+            }
+        }
+
+        public Color SelectedBackgroundColor
+        {
+            get => _selectedBackgroundColor;
+            set
+            {
+                if (_selectedBackgroundColor != value)
+                {
+                    _selectedBackgroundColor = value;
+                    OnPropertyChanged();
+                    if (_isSelected)
+                        AplicarCores();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Pushes the colours matching the selection state through TextColor and BackgroundColor, so
+        /// their own change notices fire. Color.Default as a selected colour keeps the remembered one.
+        /// </summary>
+        void AplicarCores()
+        {
+            if (_isSelected)
+            {
+                this.TextColor = _selectedTextColor == Color.Default ? _normalTextColor : _selectedTextColor;
+                this.BackgroundColor = _selectedBackgroundColor == Color.Default ? _normalBackgroundColor : _selectedBackgroundColor;
+            }
+            else
+            {
+                this.TextColor = _normalTextColor;
+                this.BackgroundColor = _normalBackgroundColor;
             }
         }
 
